In the agent distribution report's parameter form, the node group can fall out of step with the branch. When saved parameters are opened, the saved group is applied without making sure that the group list belongs to the saved branch; that depends entirely on the branch control announcing a change. And when the branch control announces the branch that is already selected, the list is reloaded and nothing puts the chosen group back. A saved group should always be applied against its own branch's groups, and a repeated announcement should keep the choice, so schedules don't silently report on the wrong nodes.

The node group list is filled by LoadGroups, which OnBranchChanged calls with IsBranchExist and Branch from the branch control. SetParameters takes no part in that. It hands the parameter list to branchCollector and, on the very next line, to nodeGroupCollector. Whether the group control has the right choices at that moment depends on branchCollector having raised its change during the first call.

That is a fragile thing to lean on. A control that announces changes probably stays quiet when it is given the value it already holds, and it may well do so when the saved branch equals its starting value. No load happens in that case, and the group control is asked to select a saved group from whatever list it has, possibly an empty one. The order of the two calls looks right, but the step that makes the order meaningful is implicit.

The second weakness is in OnBranchChanged itself. It reloads on every announcement and does nothing about the group already chosen. For a truly different branch that is correct, since the old group has no claim on the new list. For a repeat of the same branch it is not: refilling a list probably resets its selection, and no code here restores it. The user, or the restore that has just finished, then loses a group although the branch never moved.

Take a fresh form whose branch control already holds "0100", and saved parameters with branch "0100" and group "North". Under the present code, if the branch control raises nothing for an equal value, LoadGroups is not called and "North" is applied to a list that was never filled for "0100". Under the new code SetParameters sets the branch, calls LoadNodeGroups, which passes the existence flag and "0100" to LoadGroups, and only then passes the parameters to nodeGroupCollector. The result no longer depends on the announcement.

Now let the branch control announce "0100" again afterwards, with the same existence flag. Today that goes straight to LoadGroups and ends there, so "North" survives only if LoadGroups happens to keep it. With the new code OnBranchChanged sees that the loaded branch and flag match the current ones, reads the group choice into a small parameter list, reloads, and applies that list again. If the announcement is for "0200" instead, the comparison fails and the groups are loaded with no attempt to bring "North" along.

I could skip the reload entirely when the branch is unchanged. That is shorter, but it would also stop a repeated announcement from refreshing the groups, which it does today, and someone may rely on that to pick up a newly created group. Reloading and then restoring the choice keeps the refresh. Another route is to hold on to the saved parameter list and reapply it after each load, but that would overwrite a group the user has picked since opening the schedule. Reading the current choice just before the reload respects whichever came last.

Because SetParameters now loads the groups itself, an announcement raised while the branch is being set would cause the same load twice, and loading probably costs a query. RestoreBranch therefore sets isRestoringBranch around that one call, and OnBranchChanged returns early while it is true. The flag is cleared in a finally block, because an exception from the branch control must not leave the form deaf to later branch changes. I keep the flag's scope to the branch call alone, so the other children are restored with normal event handling.

To recognise a repeat I record what the list was last loaded for. Comparing the branch alone is not enough: the same code can go from unknown to existing, and the two cases are passed to LoadGroups differently, so the existence flag is part of the comparison. The areGroupsLoaded flag covers the first announcement, when a null branch would otherwise equal the untouched field and look like a repeat. I hold the branch as object and compare with object.Equals, which is safe for null and does not tie this class to the type of Branch.

One case stays open. If the branch control only learns later that a saved branch exists, the flag changes, the announcement counts as a new branch, and the group is not carried over. I think that is the right reading of the data available here, but it has to be checked whether the branch control settles its existence flag before its SetParameters returns. It also has to be checked that the group control copes with a choice that has vanished from the refreshed list; it probably does, since a saved schedule can name a deleted group in the same way.

Nothing changes for the code that creates the form. The collector factory builds it with the parameterless constructor and adds it to its list, and both that constructor and the interface methods keep their signatures. The file header describes OnBranchChanged and should now also mention that SetParameters loads the groups.

A test should pin down four things, using children that record their calls. Restoring with a silent branch control loads the groups exactly once, before the group control is set. Restoring with one that does announce still loads once. A repeated announcement of the same branch reloads and leaves the chosen group in place, while a different branch reloads without reapplying the old group. Finally, after an exception from the branch control during a restore, the next announcement must still load the groups.

@@ -3,8 +3,9 @@
  * node group, node name pattern, node tier and drill-in data. SetParameters and GetParameters
  * forward the same parameter list to each child in that order, and GetParameters first adds a
  * fixed all-agents value for AgentName that the user cannot change. VerifyParameters stops at the
- * first child that fails, and OnBranchChanged keeps the node group choices in step with the
- * selected branch.
+ * first child that fails. The node group choices follow the selected branch: SetParameters loads
+ * them between setting the branch and the node group, and OnBranchChanged reloads them, keeping
+ * the chosen group when the branch is still the same.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
 {
     public partial class Rpc209_AgentDistributionReport : UserControl, IReportParamCollector
     {
+        // True while RestoreBranch sets the branch; SetParameters then loads the groups itself.
+        private bool isRestoringBranch;
+
+        // What the node group list was last loaded for; valid once areGroupsLoaded is true.
+        private bool areGroupsLoaded;
+        private bool loadedBranchExists;
+        private object loadedBranch;
+
         public Rpc209_AgentDistributionReport()
         {
             InitializeComponent();
@@ -44,13 +53,34 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Restores the children in order. The groups of the restored branch are loaded before the
+        /// node group child gets its value, whether or not the branch child announces a change.
+        /// </summary>
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
-            (branchCollector as ICollectorControl).SetParameters(paramList);
+            RestoreBranch(paramList);
+            LoadNodeGroups();
             (nodeGroupCollector as ICollectorControl).SetParameters(paramList);
             (nodeNamePatternCollector as ICollectorControl).SetParameters(paramList);
             (nodeTierCollector as ICollectorControl).SetParameters(paramList);
             (listDrillInDataCollector as ICollectorControl).SetParameters(paramList);
+        }
+
+        /// <summary>
+        /// Sets the branch child while OnBranchChanged is held back, so the groups load only once.
+        /// </summary>
+        private void RestoreBranch(IParamList paramList)
+        {
+            isRestoringBranch = true;
+            try
+            {
+                (branchCollector as ICollectorControl).SetParameters(paramList);
+            }
+            finally
+            {
+                isRestoringBranch = false;
+            }
         }
 
         IParamList IReportParamCollector.GetParameters()
@@ -97,12 +127,42 @@
         }
 
         /// <summary>
-        /// Reloads the node group list from the branch collector, passing whether the branch exists
-        /// along with the branch itself, so the available groups follow the branch selection.
+        /// Reloads the node group list so the available groups follow the branch selection. The
+        /// chosen group is kept when the list already belonged to the announced branch.
         /// </summary>
         private void OnBranchChanged()
         {
+            if (isRestoringBranch)
+                return;
+
+            bool isSameBranch = areGroupsLoaded
+                && loadedBranchExists == branchCollector.IsBranchExist
+                && object.Equals(loadedBranch, branchCollector.Branch);
+
+            if (isSameBranch == false)
+            {
+                LoadNodeGroups();
+                return;
+            }
+
+            // Loading may reset the choice, so it is read before and set again afterwards.
+            IParamList chosenGroup = ParamStringFactory.CreateParamList();
+            (nodeGroupCollector as ICollectorControl).GetParameters(chosenGroup);
+            LoadNodeGroups();
+            (nodeGroupCollector as ICollectorControl).SetParameters(chosenGroup);
+        }
+
+        /// <summary>
+        /// Loads the node group list from the branch collector, passing whether the branch exists
+        /// along with the branch itself, and remembers both for OnBranchChanged.
+        /// </summary>
+        private void LoadNodeGroups()
+        {
             nodeGroupCollector.LoadGroups(branchCollector.IsBranchExist, branchCollector.Branch);
+
+            loadedBranchExists = branchCollector.IsBranchExist;
+            loadedBranch = branchCollector.Branch;
+            areGroupsLoaded = true;
         }
     }
 }
